`Profile.IsValid` treats a profile as complete as soon as the required fields hold any value, even when that value cannot be used. Cases that pass today include:
- a weight or height with no unit of measurement, which leaves the number uninterpretable;
- a weight or height of zero, a negative number, NaN or infinity;
- a date of birth later than today.

Such profiles then reach the body calculations, which read these values as real measurements and an age. `IsValid` should report a profile as valid only when its date of birth and measurements make sense. A missing fitness level should stay acceptable.

`IsValid` is a sequence of presence checks. It returns false when `Gender`, `DateOfBirth`, `Weight` or `Height` is null, or when `FavouriteExerciseName` is null or empty. Otherwise it returns true. The header comment says plainly that `WeightUoM`, `HeightUoM` and `FitnessLevel` can be null on a profile that passes. Nothing looks at what the values actually are.

That is a real gap, because valid here should mean the profile can be used for the calculations. The body information service reads `_profile.Height.Value` as centimetres. It converts `_profile.Weight.Value` with a pounds-per-kilogram constant. A weight of 0 gives a body weight of 0 pounds. A negative height yields nonsense. A NaN weight becomes an undefined integer through the cast after `Math.Round`. A weight with no `WeightUoM` is a number whose meaning nobody recorded.

The new-profile flow sets `WeightUoM` to Metric and sets `HeightUoM` when the user enters measurements. A profile built through that path probably already carries both units. A profile assembled another way, or a partially saved one, can still pass without them.

Take two examples. Weight 70, `WeightUoM` null, everything else filled in: today `IsValid` returns true. Weight 0 with `WeightUoM` Metric: also true. A date of birth one day in the future: again true. After the fix all three return false, while a profile with weight 70 Metric, height 175 Metric and a past birth date still returns true.

I pair each measurement with its unit in one private static helper, `IsUsableMeasurement(double? value, UnitOfMeasurement? unit)`, and call it for both pairs. I could write the weight and height checks out inline. That would mean four near-identical lines twice, which invites the two halves drifting apart later. A helper that takes the value and the unit together also states the rule directly: a measurement counts only together with its unit. It is private and static, so nothing outside the class changes shape.

Inside the helper, null value and null unit both fail. The amount must then satisfy `amount > 0`. I write that as `!(amount > 0)` rather than `amount <= 0` on purpose. NaN compares false with everything, so `NaN <= 0` is false and would let NaN through. The negated form rejects it. Positive infinity passes the comparison, so it needs its own `double.IsInfinity` check; negative infinity is already caught by the comparison. I say this in a comment so nobody "simplifies" the condition later.

I deliberately set no upper bound. Weight and height may be stored in either metric or imperial units depending on the unit field. Any fixed ceiling would have to depend on the unit and on domain judgement this class does not own. Rejecting values that are impossible in every unit is the part that is clearly a bug.

For the date of birth I compare `DateOfBirth.Value.Date` with `DateTime.Today`. That way only the calendar day matters and a time component on the stored value cannot push a same-day birth date into "future". A birth date equal to today passes, one day later fails. `DateTime.Today` is local time. If dates were ever stored as UTC midnights, a user east or west of UTC could be off by a day right at the boundary. That is still far better than accepting arbitrary future dates, and `System` is already imported, so no new dependency is needed.

The order of the early returns shifts slightly: the weight's unit is now checked right after the weight and before the height. Since `IsValid` only returns a bool, callers cannot observe which check failed, so this reordering is harmless. `FitnessLevel` stays out of `IsValid` on purpose. The profile page shows it with a "not selected" fallback, so leaving it empty is a supported state rather than an incomplete one.

Comments must follow the new behaviour. The file header currently lists `WeightUoM` and `HeightUoM` as allowed to be null on a passing profile. That becomes false, so I reword it:
- `IsValid` now judges whether what is filled in is usable;
- it names the positive, finite, unit-paired measurements and the not-in-the-future birth date;
- only `FitnessLevel` may remain null.

The summary on `IsValid` gets examples of the new failures next to the existing empty-name example. I also put a short comment on the `_weightUoM` and `_heightUoM` fields. Someone reading those properties should see that a passing profile depends on them, since nothing in the setters hints at it. The setters themselves stay as they are; their equality and notification behaviour is unrelated.

The observable difference for callers is just that `IsValid` returns false in more cases. Profiles saved earlier with a missing unit or a zero measurement will now be reported incomplete. The app then probably routes the user back to fill them in. That is the intended outcome. Every other member keeps its signature and behaviour, so the page models that read `Gender`, `FitnessLevel`, the units and the measurements are unaffected.

Tests should pin down the following. A fully populated profile with Metric units, weight 70, height 175 and a past birth date is valid. Each of these alone makes it invalid:
- `WeightUoM` null or `HeightUoM` null;
- weight 0, weight -1 or height `double.NaN`;
- weight `double.PositiveInfinity`;
- a birth date of tomorrow.

A birth date of `DateTime.Today` with a time of day attached stays valid. A null `FitnessLevel` stays valid. The existing empty-name case still fails as before.

@@ -2,8 +2,10 @@
  * A bindable user profile whose measurement and choice fields are nullable, so an unset value
  * stays distinct from zero or the first enum member. Each setter compares with the current value,
  * returns early when they are equal and otherwise raises a change notification. IsValid decides
- * whether enough has been filled in. It checks gender, date of birth, weight, height and favourite
- * exercise name. WeightUoM, HeightUoM and FitnessLevel can still be null on a profile that passes.
+ * whether enough has been filled in, and whether what has been filled in can be used. It checks
+ * gender, a date of birth that is not in the future, a weight and a height that are positive,
+ * finite and paired with their unit of measurement, and the favourite exercise name. Only
+ * FitnessLevel can still be null on a profile that passes.
  */
 using System;
 using CalKj.Core.Extensions;
@@ -56,6 +58,7 @@
             }
         }
 
+        // Without a unit the weight cannot be interpreted, so IsValid fails while this is null.
         private UnitOfMeasurement? _weightUoM;
 
         public UnitOfMeasurement? WeightUoM
@@ -82,6 +85,7 @@
             }
         }
 
+        // Without a unit the height cannot be interpreted, so IsValid fails while this is null.
         private UnitOfMeasurement? _heightUoM;
 
         public UnitOfMeasurement? HeightUoM
@@ -122,18 +126,37 @@
         }
 
         /// <summary>
-        /// Returns false at the first missing value in the order shown, e.g. a profile with
-        /// everything set but an empty FavouriteExerciseName fails.
+        /// Returns false at the first missing or unusable value in the order shown, e.g. a profile
+        /// with everything set but an empty FavouriteExerciseName fails, and so does one whose
+        /// weight is 0 or has no WeightUoM, or whose date of birth lies after today.
         /// </summary>
         public bool IsValid()
         {
             if (Gender == null) return false;
             if (DateOfBirth == null) return false;
-            if (Weight == null) return false;
-            if (Height == null) return false;
+            // Only the calendar day is compared, so a date of birth of today still passes.
+            if (DateOfBirth.Value.Date > DateTime.Today) return false;
+            if (!IsUsableMeasurement(Weight, WeightUoM)) return false;
+            if (!IsUsableMeasurement(Height, HeightUoM)) return false;
             // The name is judged by IsNullOrEmpty, so an empty name fails the same way as null.
             if (FavouriteExerciseName.IsNullOrEmpty()) return false;
             return true;
         }
+
+        /// <summary>
+        /// A measurement can be used when it has a unit to read it in and a value that is a
+        /// finite number above zero.
+        /// </summary>
+        private static bool IsUsableMeasurement(double? value, UnitOfMeasurement? unit)
+        {
+            if (value == null) return false;
+            if (unit == null) return false;
+            var amount = value.Value;
+            // Written as a negated comparison because NaN compares false with everything,
+            // so NaN fails here as well as zero and negative values.
+            if (!(amount > 0)) return false;
+            if (double.IsInfinity(amount)) return false;
+            return true;
+        }
     }
 }
